DownloadFile breaks on large objects. It reads the whole object into one byte array sized by casting the length to int. Objects of 2 GB or more either fail outright or are cut short, and smaller large objects are held whole in server memory. Content-Length also comes from a separate metadata request, so it can disagree with the body actually sent if the key is overwritten in between. Downloads should send the object in bounded pieces, for any size. The declared length must match the body, and a body that ends early should fail loudly, not silently.

Today DownloadFile makes two round trips to the store. It first sends a GetObjectMetadataRequest and keeps the response as metadataResponse, and only then issues the GetObjectRequest whose body it forwards. Inside the using block it clears the HTTP response, sets the headers and flushes them. It then wraps the response stream in a BinaryReader and calls ReadBytes with (int)metadataResponse.ContentLength, passing the resulting array to App.Response.BinaryWrite in one call.

The cast is the first problem. ContentLength is a long, and the conversion to int is unchecked. An object of 3,000,000,000 bytes becomes -1294967296, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. By then the headers are already flushed, so the client gets a response that promises three billion bytes and then dies. An object of 5,000,000,000 bytes wraps to 705032704. In that case ReadBytes reads about 705 MB while the Content-Length header still says 5,000,000,000, and the download stalls or is reported as truncated.

Below 2 GB the cast is harmless but the memory cost is not. A 500 MB object is read into a 500 MB array, and BinaryWrite then copies it into the output buffer before anything is flushed, so the worker briefly holds the object about twice. A few parallel downloads of that size put real pressure on the process, even though the header comment promises that the object is streamed into the response.

The second problem is consistency. Content-Length comes from the metadata call, and the bytes come from a later GetObject call. If the key is overwritten between the two, the header describes one version and the body is another. ReadBytes then either truncates the new body to the old length, or returns fewer bytes than promised without complaint. GetObjectResponse already carries ContentLength for exactly the body it returns, so the metadata round trip is unnecessary and is actually the source of the mismatch. I drop it and take the length from response.ContentLength. The comment explaining why metadata is fetched first becomes false, so I replace it with one that explains why a single call is used.

For the body I copy in fixed-size chunks through a small private helper next to GetProtocol. It takes the stream and the expected length, reads at most one chunk at a time, writes each chunk with App.Response.BinaryWrite, and calls App.Response.Flush after each one. That way neither our array nor the ASP.NET output buffer grows beyond one chunk. It returns the number of bytes it wrote. The chunk size is a private constant of 64 KB. That is big enough to keep per-call overhead low and small enough that memory use doesn't matter.

The loop never asks for more than the remaining length, so a store that sends extra bytes cannot push the body past the declared Content-Length. Each iteration allocates an array sized Math.Min(DownloadChunkSize, length - written). If Read returns fewer bytes, the array is shrunk with Array.Resize, because BinaryWrite writes the whole array it is given. A fresh array per chunk also means I never hand BinaryWrite a buffer that I then overwrite, whatever the output stream does internally. A Read result of zero ends the loop.

I considered writing to the response's output stream directly with Stream.CopyTo. That would be shorter, but the file only ever talks to App.Response through Clear, ContentType, AddHeader, Flush, BinaryWrite and End. Staying with BinaryWrite and Flush keeps the step working with whatever App.Response actually is, without relying on members the file does not already use. I also considered keeping ReadBytes and just changing the cast to checked. That would replace silent truncation with an exception, but it would still fail above 2 GB and still buffer everything, so it doesn't fix the download.

If the stream ends before ContentLength bytes, DownloadFile now throws an Exception naming the key and both counts, in the same plain style as the message GetClient already throws. The headers are already out at that point, so the client will see an aborted response, not a clean error page. That is still more honest than the current behaviour, where a short ReadBytes result is written and the response is ended as if it were complete.

Edge cases. An empty object has ContentLength 0, so the loop never runs, written is 0 and the check passes. The client gets the headers and an empty body, as before. An object of exactly one chunk is written in a single iteration with no resize. An object one byte over a chunk takes two iterations, the second allocating a one-byte array. For the 3,000,000,000-byte example, the header now says 3000000000 and the loop runs until written reaches that value, about 45,777 chunks, with memory bounded by one chunk.

Everything else about DownloadFile stays as it is. The content type is still application/octet-stream, the Content-Disposition still uses Path.GetFileName of the key, Clear and the header flush still happen before any body, and App.Response.End still closes the response after the using block. The BinaryReader goes away, but System.IO is still needed for Path, File and the Stream parameter of the helper, so the imports do not change. I also adjust the header comment at the top so it says the object is streamed in chunks, which is now literally true.

A test should pin down a few things. Serving an object just over one chunk produces a body that is byte-for-byte the object, with a Content-Length equal to its size. Serving an empty object produces an empty body and no exception. A stream that ends early, for example a stub that returns fewer bytes than the declared length, raises the new exception instead of completing normally. Where a large fixture is practical, a body over 2 GB should report the correct Content-Length and be delivered whole. A check that only one request reaches the store per download would guard against the metadata call coming back.

@@ -4,7 +4,7 @@
  * Every other method finds that client through GetClient. When the slot is empty, GetClient runs
  * the action "s3/<name>" and reads the slot again. If no such action exists, it throws. Each
  * method maps its options onto one SDK request and returns JSON, a presigned URL or null.
- * DownloadFile instead streams the object straight into the HTTP response.
+ * DownloadFile instead streams the object straight into the HTTP response, one chunk at a time.
  */
 using Amazon;
 using Amazon.S3;
@@ -18,6 +18,9 @@
 {
     public static class S3Module
     {
+        // Size of the pieces DownloadFile copies from the object into the HTTP response.
+        private const int DownloadChunkSize = 65536;
+
         [Option("endpoint", parse = true, required = true)]
         [Option("accessKeyId", parse = true, required = true)]
         [Option("secretAccessKey", parse = true, required = true)]
@@ -260,15 +263,9 @@
         {
             AmazonS3Client client = GetClient((string)options["provider"]);
 
-            var metadataRequest = new GetObjectMetadataRequest();
-
-            metadataRequest.BucketName = (string)options["bucket"];
-            metadataRequest.Key = (string)options["key"];
-
-            // Metadata is fetched first, in a separate request, so Content-Length is known before
-            // any body is sent.
-            var metadataResponse = client.GetObjectMetadata(metadataRequest);
-
+            // A single GetObject call supplies both the length and the body, so Content-Length always
+            // describes the same version of the object that is sent, even if the key is overwritten
+            // while the download runs.
             var request = new GetObjectRequest();
 
             request.BucketName = (string)options["bucket"];
@@ -283,14 +280,19 @@
                 // The file name is the last segment of the key, so "reports/q1.pdf" downloads as
                 // "q1.pdf".
                 App.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + Path.GetFileName((string)options["key"]) + "\"");
-                App.Response.AddHeader("Content-Length", metadataResponse.ContentLength.ToString());
+                App.Response.AddHeader("Content-Length", response.ContentLength.ToString());
                 App.Response.Flush();
                 using (var responseStream = response.ResponseStream)
-                using (var reader = new BinaryReader(responseStream))
                 {
-                    // The whole object, ContentLength bytes, is read into memory and then written
-                    // to the response in one piece.
-                    App.Response.BinaryWrite(reader.ReadBytes((int)metadataResponse.ContentLength));
+                    // The object is copied in chunks, so memory use stays at one chunk and objects of
+                    // 2 GB and more are sent whole instead of failing on an int conversion.
+                    long written = CopyToResponse(responseStream, response.ContentLength);
+
+                    if (written != response.ContentLength)
+                    {
+                        // The body ended before the length already promised in the headers.
+                        throw new Exception("The S3 object " + (string)options["key"] + " ended after " + written + " of " + response.ContentLength + " bytes");
+                    }
                 }
             }
 
@@ -353,6 +355,39 @@
         private static Protocol GetProtocol(AmazonS3Client client)
         {
             return client.Config.ServiceURL != null && client.Config.ServiceURL.StartsWith("http://") ? Protocol.HTTP : Protocol.HTTPS;
+        }
+
+        /// <summary>
+        /// Copies at most length bytes from the stream to the HTTP response in chunks of
+        /// DownloadChunkSize bytes, flushing after each one so that no more than a chunk is held in
+        /// memory. Returns the number of bytes written.
+        /// </summary>
+        private static long CopyToResponse(Stream stream, long length)
+        {
+            long written = 0;
+
+            while (written < length)
+            {
+                byte[] chunk = new byte[Math.Min(DownloadChunkSize, length - written)];
+                int read = stream.Read(chunk, 0, chunk.Length);
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                if (read < chunk.Length)
+                {
+                    Array.Resize(ref chunk, read);
+                }
+
+                App.Response.BinaryWrite(chunk);
+                App.Response.Flush();
+
+                written += read;
+            }
+
+            return written;
         }
 
         private static AmazonS3Client GetClient(string name)
